The lobby forgets the map. Starting a race saves both the chosen map and the chosen character. On the next launch, though, only the character dropdown is put back, and the map dropdown always starts on its first entry. The choices are also only saved when a race actually starts. If a player picks a map and character and then quits from the menu, that choice is lost.

Both lobby choices should be remembered as soon as they change, and both restored when the menu opens. The saved map should stay correct if the list of maps is later reordered.

Today `StartGame` reads the map dropdown's value and the text of that option. It also reads the character option's text. It writes the map index under "SelectedMap" and the character name under "SelectedCharacter", then loads the scene named by the map text. `LoadPlayerPreferences` reads the volume, the fullscreen flag and "SelectedCharacter". It looks the character up by its text and sets the character dropdown to it.

Nothing in `LoadPlayerPreferences` reads "SelectedMap". So the map half of what `StartGame` saves is never used by this class. `mapDropdown` simply keeps whatever value it has when the menu opens.

There is a second gap. Both dropdowns only reach PlayerPrefs from inside `StartGame`, and nothing there calls `PlayerPrefs.Save()`. A player can open the lobby, pick a map and a character, go back and quit, and none of that is written. Volume and fullscreen work differently: `SetVolume` and `ToggleFullscreen` save and flush on every change. The lobby does not behave like the options panel beside it.

I want one place that writes the whole lobby selection. I also want both dropdowns to call it whenever their value changes, and `StartGame` to call it before loading the scene. That private method, `SaveLobbySelection`, sets "SelectedMap" and "SelectedCharacter" exactly as `StartGame` does now. It then calls `PlayerPrefs.Save()`, matching the options handlers. `StartGame` keeps computing `selectedMap` from the current option text, because that string is still the scene name it loads.

Restoring the map by index alone is fragile. The option text doubles as a scene name, so someone adding a track will likely insert it alphabetically or regroup the list. After that, a stored index of 2 silently points at a different map. The character is already restored by name for this reason. So I'll also store the map's option text under a new key, "SelectedMapName".

"SelectedMap" stays as it is, with the same meaning. Other code, probably the race scene, may still read that int, so the stored format only grows and nothing existing changes.

On load, if "SelectedMapName" exists, I look it up by text. If the name no longer matches any option, the dropdown keeps its value, which is the same rule the character already follows. I deliberately do not fall back to the index in that case. A name that is missing means the map was removed or renamed. The index would then most likely land on some unrelated track, which is worse than the default.

Only when no name has ever been stored do I use the old index. That covers saves made before this change, and I accept the index only if it is at least 0 and less than `mapDropdown.options.Count`. Out-of-range indexes, or a missing key (read with a default of -1), leave the dropdown alone.

Both lookups now do the same thing: find the option whose text equals a string, or return -1. So I'll pull the existing `FindIndex` lambda into a small static `FindOptionIndex(TMP_Dropdown, string)` and use it for both dropdowns. The comment above the character lookup says `FindIndex` returns -1. It needs rewording to refer to the helper, and to say that the map follows the same rule.

The listeners are added in code, with `onValueChanged.AddListener`, at the end of `Start` after `LoadPlayerPreferences` has run. The order matters. Setting `mapDropdown.value` or `characterDropdown.value` during the restore raises `onValueChanged`. With listeners already attached, every launch would write back what it had just read. Worse, restoring the map before the character would save the character dropdown's default over the stored character before it was read.

Adding the listeners afterwards avoids both problems, and I'll leave a comment saying so. The handlers are private methods taking the new index, which they ignore. `SaveLobbySelection` always reads both dropdowns whole, so a change to either one saves a consistent pair. Keeping them private means they can't also be wired in the inspector, which would make them fire twice.

Edge cases. The handlers only run after a value change, so the dropdown they read has options. `StartGame` already indexes `options[selectedMapIndex]` and the character option without guards, and `SaveLobbySelection` makes no stronger assumption than that. In `LoadPlayerPreferences`, the character line already reads `characterDropdown.options[0]`, so it assumes a non-empty list. The map path relies on `FindOptionIndex`, which returns -1 for an empty list, and on the count check. It never indexes into an empty map list.

The fields are plainly set by reflection in the example program, so the serialized field names must stay as they are, and they do. The public `StartGame`, `SetVolume`, `ToggleFullscreen` and panel methods keep their signatures.

Two things a caller could notice. `StartGame` now also writes "SelectedMapName" and flushes PlayerPrefs before loading. And the lobby dropdowns now persist on every change, not only at race start. I'll update the file's header comment to describe both that and the restore at `Start`.

An example. Say the map options are, in order, "Canyon", "Docks", "Harbor", and the previous session raced on "Harbor". Under the present lines, "SelectedMap" is 2, but the next launch shows "Canyon". Under the new lines, "SelectedMapName" is "Harbor", and the dropdown opens on index 2.

Now suppose a new map "Bay" is inserted first, so "Harbor" moves to index 3. The lookup by name still finds index 3, whereas the bare index 2 would now show "Docks". For an old save with only "SelectedMap" = 2 and no name, the dropdown opens on index 2. For an old save whose index is 5 against three options, it stays on its default.

A test should pin down several things:
- Changing either dropdown writes both keys straight away.
- Launching restores the map by name after the options are reordered.
- A stale name leaves the dropdown unchanged, without falling back to the index.
- An old index-only save is honoured only while it is in range.
- Restoring on `Start` does not change the stored character.

@@ -1,9 +1,10 @@
 /*
  * Main menu controller that switches between the menu, lobby, options and credits panels, and
- * starts a race. The chosen map index and character name are saved to PlayerPrefs, and the scene
- * is then loaded by the map option's text. Volume and fullscreen settings are saved under the same
- * keys PauseMenu reads. Start shows the main menu and then applies the saved settings to the UI
- * and the engine.
+ * starts a race. The chosen map (index and name) and character name are saved to PlayerPrefs
+ * whenever either lobby dropdown changes and again when the race starts, and the scene is then
+ * loaded by the map option's text. Volume and fullscreen settings are saved under the same keys
+ * PauseMenu reads. Start shows the main menu, applies the saved settings to the UI and the
+ * engine, and restores the last map and character in the lobby.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
     {
         ShowMainMenu();
         LoadPlayerPreferences();
+
+        // The listeners are added only after the saved values are restored. Otherwise restoring
+        // one dropdown would save the other one's default over its stored value.
+        mapDropdown.onValueChanged.AddListener(OnMapChanged);
+        characterDropdown.onValueChanged.AddListener(OnCharacterChanged);
     }
 
     public void ShowMainMenu()
@@ -67,12 +73,30 @@
         // The option's text is used as the scene name, so each map entry has to match the name of
         // a scene that can be loaded.
         string selectedMap = mapDropdown.options[selectedMapIndex].text;
-        string selectedCharacter = characterDropdown.options[characterDropdown.value].text;
 
-        PlayerPrefs.SetInt("SelectedMap", selectedMapIndex);
-        PlayerPrefs.SetString("SelectedCharacter", selectedCharacter);
+        SaveLobbySelection();
 
         SceneManager.LoadScene(selectedMap);
+    }
+
+    private void OnMapChanged(int newIndex)
+    {
+        SaveLobbySelection();
+    }
+
+    private void OnCharacterChanged(int newIndex)
+    {
+        SaveLobbySelection();
+    }
+
+    private void SaveLobbySelection()
+    {
+        int selectedMapIndex = mapDropdown.value;
+        PlayerPrefs.SetInt("SelectedMap", selectedMapIndex);
+        // The name is stored as well, so the map is still found if the options are reordered.
+        PlayerPrefs.SetString("SelectedMapName", mapDropdown.options[selectedMapIndex].text);
+        PlayerPrefs.SetString("SelectedCharacter", characterDropdown.options[characterDropdown.value].text);
+        PlayerPrefs.Save();
     }
 
     public void QuitGame()
@@ -114,13 +138,39 @@
         fullscreenToggle.isOn = isFullscreen;
         ToggleFullscreen(isFullscreen);
 
+        // The map is looked up by its saved name. Saves from before the name was stored only hold
+        // the index, which is used only while it is still inside the list.
+        int mapIndex = -1;
+        if (PlayerPrefs.HasKey("SelectedMapName"))
+        {
+            mapIndex = FindOptionIndex(mapDropdown, PlayerPrefs.GetString("SelectedMapName"));
+        }
+        else
+        {
+            int savedMapIndex = PlayerPrefs.GetInt("SelectedMap", -1);
+            if (savedMapIndex >= 0 && savedMapIndex < mapDropdown.options.Count)
+            {
+                mapIndex = savedMapIndex;
+            }
+        }
+        if (mapIndex >= 0)
+        {
+            mapDropdown.value = mapIndex;
+        }
+
         string savedCharacter = PlayerPrefs.GetString("SelectedCharacter", characterDropdown.options[0].text);
-        // If the saved name no longer matches any option, FindIndex returns -1 and the dropdown
-        // keeps its current value.
-        int characterIndex = characterDropdown.options.FindIndex(option => option.text == savedCharacter);
+        // If a saved name no longer matches any option, FindOptionIndex returns -1 and the
+        // dropdown keeps its current value. The map above follows the same rule.
+        int characterIndex = FindOptionIndex(characterDropdown, savedCharacter);
         if (characterIndex >= 0)
         {
             characterDropdown.value = characterIndex;
         }
     }
+
+    private static int FindOptionIndex(TMP_Dropdown dropdown, string optionText)
+    {
+        // Returns -1 when no option has this text.
+        return dropdown.options.FindIndex(option => option.text == optionText);
+    }
 }
